Transfer sizes sometimes read one unit too small. A value just under a binary boundary, such as 1048575 bytes, is placed in kilobytes and then rounded to one decimal, so it shows as "1024 KB" where "1 MB" is expected. The same happens at the MB→GB and GB→TB boundaries. This shows up in the transfer list's progress text, in speeds, in cloud entry sizes and in the free-space warning. Every size should read as a value below 1024 in its unit, moving up to the next unit once rounding reaches 1024. Terabytes stays the largest unit.

`Bytes` picks the unit from the raw byte count. The switch compares `bytes` against 1024, 1024 * 1024, 1024L * 1024 * 1024 and 1024L * 1024 * 1024 * 1024. It then hands the count to `Scaled`, which divides by 1024 to the chosen power and prints the result with "0.#". The unit and the printed number are settled in two separate steps, and the rounding in the second step can push the number up to 1024 after the first step has already fixed the unit.

Take 1048575 bytes. It is below 1024 * 1024, so the switch chooses `Format_KB`. The division gives 1023.999..., and "0.#" rounds that to "1024", so the text is "1024 KB". Any count from 1048525 upward, where the scaled value is at least 1023.95, gives the same result. At the next boundary, 1073741823 bytes reads "1024 MB", and the GB→TB boundary behaves the same way. Sizes near a power of two are not rare. The same function formats a transfer's progress, where "1024 KB of 1 MB" looks like a bug. It also formats the speed text, cloud entry sizes and the low-storage warning, so the oddity spreads across the app.

I could lower each switch limit by the rounding margin, for example treat anything from 1023.95 KB up as MB. Those limits would then be fractional multiples of powers of 1024. They would need their own arithmetic for every unit, and they would quietly copy the rounding rule that "0.#" applies. If the format ever changed, the limits would drift away from it. I prefer to round first and check the rounded value. The check is then made on exactly the number that gets printed, and the rule can be stated in one line: if it rounds to 1024 or more and a larger unit exists, move up one unit.

For that, the rounded value has to exist as a number and not only as text. I am replacing `Scaled` with a private `Rounded` that returns a double: the count divided by 1024 to the power, rounded to one decimal with `MidpointRounding.AwayFromZero`. `Bytes` prints that value with "0.#". The number already has at most one decimal, so the format only drops a trailing zero and does no further rounding. I pick away-from-zero because "0.#" also rounds midpoints that way. With the default to-even mode, a value such as 1.25 KB (exactly 1280 bytes) would change from "1.3" to "1.2". For ordinary sizes the scaled values are exact binary fractions, so rounding them and then printing gives the same text as printing them directly, as the code does today. Outputs away from the boundaries should stay as they are.

`Bytes` keeps its first branch. Anything below 1024, negative values included, still goes to `Format_Bytes` with the raw long, exactly as now. The unit switch stays in the same shape, with long limits above int range, but it now yields a power from 1 to 4 and no longer a formatted string. After rounding, a value of 1024 or more moves to the next power and is rounded again. The unit keys live in one array indexed by power, so the promoted power selects its key the same way the first choice did, and `UnitKeys.Length - 1` caps promotion at TB. Splitting the expression-bodied switch into a block body is the cost of having the rounded value available before the key is chosen.

Promotion happens at most once. A value that rounds to 1024 in one unit lies between 1023.95 and 1024 of that unit, so in the next unit it lies just under 1. That rounds to 1.0 and prints "1". It can never itself round to 1024, so one extra step is enough and no loop is needed.

Worked examples with the new code. For 1048575, the power is 1 and `Rounded` gives 1024.0, so it promotes to power 2. Now `Rounded` gives 0.999999... rounded to 1.0, and the text uses `Format_MB` with "1". For 1048524, the scaled value is 1023.949..., which rounds to 1023.9, so it stays in KB as "1023.9" just as today. 1048525 is 1023.950..., which rounds to 1024.0 and becomes "1" MB. Today it reads "1024 KB". For 1536 the result is still "1.5" KB, and 2048 is still "2" KB.

The TB unit is the ceiling. A count of 1024 TB or more selects power 4, and promotion is blocked because no larger key exists, so such a value still prints "1024" TB or higher, as it does now. This is intended: there is no PB resource key, and inventing one would add a string the resource files probably lack.

The culture behaviour stays as it is. The number is still printed with `ToString("0.#")` and no format provider, so the current culture's decimal separator still applies. `Loc.Format` still receives a string for the scaled units and a long for plain bytes, so whatever argument types the resource strings expect remain met.

Callers are untouched. `Bytes(long)` keeps its signature, and the speed text, progress text, cloud entry sizes and storage warning all go through it. They get the corrected unit and nothing else changes for them. `Progress` calls `Bytes` twice and needs no change of its own. The transferred and total sides are each corrected, so a finished 1048575-byte file reads "1 MB" on both sides and no longer "1024 KB" on both sides.

The doc comments need updating. The summary on `Bytes` now has to say that the unit is settled after rounding, with the 1048575 example, and that TB is never promoted. The comment on the old `Scaled` described formatting. It moves to `Rounded` and now says the method rounds to one decimal with midpoints away from zero, and that the printed "0.#" text drops a trailing zero in the current culture's separator.

A test should pin the boundaries: 1023 gives bytes, 1024 gives "1" KB, 1048524 gives "1023.9" KB, and 1048525 and 1048575 give "1" MB. 1073741823 should give "1" GB, and the largest values should stay in TB without promotion. One case should cover 1280, which must stay "1.3" KB, to lock in the midpoint rule.

@@ -8,18 +8,40 @@
 // actions are offered in each state the transfer engine moves it through.
 internal static class TransferFormat
 {
+    // Resource keys for each binary step, indexed by the power of 1024 the value is divided by.
+    private static readonly string[] UnitKeys = { "Format_Bytes", "Format_KB", "Format_MB", "Format_GB", "Format_TB" };
+
     /// <summary>
     /// Uses binary steps, e.g. 1023 stays in bytes, 1536 shows as "1.5" KB, and 1048576 as "1" MB.
+    /// The unit is settled after rounding, so a value that would round to "1024" of one unit shows
+    /// as "1" of the next, e.g. 1048575 reads "1" MB. TB is the largest unit and is never promoted.
     /// Limits above int range are written with long.
     /// </summary>
-    public static string Bytes(long bytes) => bytes switch
+    public static string Bytes(long bytes)
     {
-        < 1024 => Loc.Format("Format_Bytes", bytes),
-        < 1024 * 1024 => Loc.Format("Format_KB", Scaled(bytes, 1)),
-        < 1024L * 1024 * 1024 => Loc.Format("Format_MB", Scaled(bytes, 2)),
-        < 1024L * 1024 * 1024 * 1024 => Loc.Format("Format_GB", Scaled(bytes, 3)),
-        _ => Loc.Format("Format_TB", Scaled(bytes, 4)),
-    };
+        if (bytes < 1024)
+        {
+            return Loc.Format(UnitKeys[0], bytes);
+        }
+
+        var power = bytes switch
+        {
+            < 1024 * 1024 => 1,
+            < 1024L * 1024 * 1024 => 2,
+            < 1024L * 1024 * 1024 * 1024 => 3,
+            _ => 4,
+        };
+
+        // Rounding can carry a value just under a boundary up to 1024; move it to the next unit.
+        var scaled = Rounded(bytes, power);
+        if (scaled >= 1024 && power < UnitKeys.Length - 1)
+        {
+            power++;
+            scaled = Rounded(bytes, power);
+        }
+
+        return Loc.Format(UnitKeys[power], scaled.ToString("0.#"));
+    }
 
     /// <summary>
     /// Send shows an up arrow; every other direction shows down.
@@ -112,10 +134,13 @@
             or TransferState.Rejected or TransferState.Failed or TransferState.Cancelled or TransferState.Expired;
 
     /// <summary>
-    /// Keeps at most one decimal and drops a trailing zero, e.g. 1536 bytes at power 1 gives "1.5"
-    /// and 2048 gives "2". The current culture's decimal separator is used.
+    /// Divides by 1024 to the given power and rounds to one decimal, midpoints away from zero as
+    /// the "0.#" format does, so the value tested against 1024 is the value that gets printed.
+    /// Printed with "0.#" it drops a trailing zero, e.g. 1536 bytes at power 1 gives "1.5" and
+    /// 2048 gives "2". The current culture's decimal separator is used.
     /// </summary>
-    private static string Scaled(long bytes, int power) => (bytes / Math.Pow(1024, power)).ToString("0.#");
+    private static double Rounded(long bytes, int power) =>
+        Math.Round(bytes / Math.Pow(1024, power), 1, MidpointRounding.AwayFromZero);
 
     private static Visibility ToVisibility(bool value) => value ? Visibility.Visible : Visibility.Collapsed;
 }
